The layout tools recognise controls only by exact type name, from lists fixed in the framework. An application with its own memo, grid or button, even one derived from a listed control, cannot have it stretch vertically or be treated as having no validator unless the framework source changes. Let applications add their own control types to those two lists at start-up, refuse types that could never match, and allow a return to the built-in lists. Applications that add nothing must get the same names in the same order. The list of top-level containers stays fixed.

The settings class carries lists of control type names that the layout tools compare with Type.Name. Two of them decide how an ordinary control is treated. The first says whether a row becomes a percent row with its control docked to fill the cell. The second says whether a control that is not a BrariVanLabeledControl goes without the right margin in inner columns and gets the 5-pixel one in the rightmost column. Both are private static readonly arrays filled in the source.

The cause of the awkwardness is the combination of exact matching and a closed list. The comment on the first list already admits that a subclass with a different name does not count. That is a defensible rule for the framework's own controls, but it leaves an application with no proper way to say that its control belongs with them. The only handle it has is the array that the getter returns, and writing into that can only overwrite a built-in name, because an array cannot grow.

Take an application control named ContractAttachmentsControl that derives from BrariVanAttachmentsControl. Today VerticallyStretchableControlTypeNames holds "BrariVanAttachmentsControl" but not "ContractAttachmentsControl", so the helper's loop over the names finds no match and the row is not treated as stretchable. Once the application calls RegisterVerticallyStretchableControlTypes(typeof(ContractAttachmentsControl)) at start-up, the getter returns the built-in names in their present order with "ContractAttachmentsControl" after them, and the same loop finds it.

The second list behaves the same way. A control named OrderGrid derived from GridControl is absent from ControlsWithoutValidators today, although "GridControl" is there, so it probably gets the right margin that leaves room for an error icon it never shows. With RegisterControlTypesWithoutValidators(typeof(OrderGrid)) its name joins the list and it is handled like its base. A control that needs both treatments has to be registered in both places, which is right, since the two questions are independent.

An obvious alternative is to make matching follow inheritance, so that any subclass of a listed type counts. I decide against it. The comparison is done by the helper and the panel organizer, not here, and the lists hold bare names rather than Type objects. It would also change the layout of existing forms that contain differently named subclasses, without anyone asking for it. Explicit registration changes nothing until an application opts in.

I take Type objects rather than strings for registration. A string invites misspellings and namespace-qualified names that never match anything, and the failure would be silent. With a Type the class derives exactly the value that the comparison needs, the simple name. It also copes with generic controls, because an open generic control type and its closed forms share the same Name. A params array lets an application list all its controls in a single call.

Because matching is exact, some types can be refused immediately. A type that does not derive from Control never appears among the controls of a panel. An abstract control type never appears either, since the runtime type of an instance is always concrete, so registering an abstract base in the hope of covering its subclasses would do nothing. Both cases raise an ArgumentException that names the offending type. A null element falls into the first check, as IsAssignableFrom returns false for null, and a null array raises ArgumentNullException.

The getters keep their type, string[], and their names, because the helper and the panel organizer iterate over them with foreach. The backing fields keep their names too and simply stop being readonly, while the literal arrays move to fields with a default prefix. Without any registration the current arrays are clones of those defaults, so the same names come out in the same order.

Registration builds a new array and swaps it in instead of altering the present one. A loop that is already running over the old array finishes undisturbed, and a call that fails halfway through its types leaves the list exactly as it was, because the assignment happens only after every type has passed. The price is that someone who holds on to a returned array does not see later additions. The callers I know of read the getter at the point of the loop, so this costs them nothing, but the comments should say so.

Registering the same type twice, or two types with the same simple name, should not produce a duplicate entry, so a name already present is skipped. That also makes it harmless to register a type whose name is built in. The collision of simple names is worth a sentence in the documentation: registering one OrderGrid affects every control named OrderGrid, whatever its namespace. That is how the built-in names already behave, and registration should not pretend otherwise.

Static state that can now grow needs a way back, mainly so that one test does not leak its controls into the next. ResetRegisteredControlTypes clones the defaults again. The defaults themselves are never handed out, so a reset also undoes anything a caller has written into a returned array. Initialisation order matters here: static field initialisers run in textual order, so the current fields have to be declared below both default arrays, or the clone would be called on null.

I leave the container list alone, although it has the same exact-name rule. ContainerFormatter loops over that one, and it applies separate paddings for group boxes and the dialog button bar. Whether it can pick a sensible formatter for a name it does not know still has to be checked, and opening the list before that is settled could replace a skipped container with a badly formatted one. The header comment therefore states that this list is fixed.

Registration is meant for start-up, on the thread that builds the forms. I add no locking, because layout work in this platform belongs to the user interface thread, and a lock here would suggest a guarantee the rest of the layout code probably does not give. A panel that is already laid out keeps its layout until it is organized again, which the comment on registration should mention. The header comment, which calls the settings fixed and promises the same array instance each time, also has to be brought into line.

Tests should pin down that both getters return the built-in names in order when nothing is registered, and that a registered name comes last and appears once even after a second call. They should check that an array read earlier is not altered by a later registration, and that a call mixing a valid type with an abstract one or with typeof(string) throws and leaves the list unchanged. One more should register into both lists, reset, and compare with the initial contents; every test here needs that reset in its teardown.

@@ -1,9 +1,15 @@
 /*
- * Fixed settings for the layout tools. They consist of control type-name lists, which the helper
+ * Settings for the layout tools. They consist of control type-name lists, which the helper
  * and the panel organizer match against Type.Name, and pixel sizes and paddings for margins and
- * rows. Every value is read through a static getter. The string arrays are handed out as the same
- * instances each time, so writing into one changes it for every later caller.
+ * rows. Every value is read through a static getter. The sizes, the paddings and the list of
+ * top-level containers are fixed. The lists of vertically stretchable controls and of controls
+ * without validators start with the built-in names, and an application can register its own
+ * control types in them at start-up.
+ * The string arrays are handed out without copying, so writing into one changes it for every later
+ * caller. A registration or a reset puts a new array in place and leaves the earlier one as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrariVan.Application.Framework.WinForms
@@ -13,9 +19,10 @@
         /// <summary>
         /// Matching uses the exact simple type name, so a subclass with a different name does not
         /// count. A row holding any of these types becomes a percent row, and the control is docked
-        /// to fill its cell.
-        /// </summary>
-        private static readonly string[] _verticallyStretchableControlTypeNames =
+        /// to fill its cell. These are the built-in names; applications add theirs through
+        /// RegisterVerticallyStretchableControlTypes.
+        /// </summary>
+        private static readonly string[] _defaultVerticallyStretchableControlTypeNames =
             new[] 
             {
                 "BrariVanAttachmentsControl",
@@ -34,8 +41,10 @@
         /// <summary>
         /// Consulted only for controls that are not BrariVanLabeledControl. Listed types get no
         /// right margin in inner columns and the smaller 5-pixel margin in the rightmost column.
-        /// </summary>
-        private static readonly string[] _controlsWithoutValidators =
+        /// These are the built-in names; applications add theirs through
+        /// RegisterControlTypesWithoutValidators.
+        /// </summary>
+        private static readonly string[] _defaultControlsWithoutValidators =
             new[]
             {
                 "BrariVanTabControlPair", "TreeList", "GridControl",
@@ -52,6 +61,19 @@
             {
                 "TableLayoutPanel", "GroupBox", "BrariVanGroupBox", "BrariVanPanel", "DialogButtonBar"
             };
+
+        /// <summary>
+        /// The built-in names followed by the registered ones. Static initializers run in textual
+        /// order, so this field and the next must stay below the default arrays they copy.
+        /// </summary>
+        private static string[] _verticallyStretchableControlTypeNames =
+            (string[])_defaultVerticallyStretchableControlTypeNames.Clone();
+
+        /// <summary>
+        /// The built-in names followed by the registered ones.
+        /// </summary>
+        private static string[] _controlsWithoutValidators =
+            (string[])_defaultControlsWithoutValidators.Clone();
         
         /// <summary>
         /// The total horizontal gap between adjacent columns of a panel. It is split into left and
@@ -176,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// The built-in names in their fixed order, then the registered names in the order of
+        /// registration. An array read earlier does not show later registrations.
+        /// </summary>
         public static string[] VerticallyStretchableControlTypeNames
         {
             get
@@ -184,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// The built-in names in their fixed order, then the registered names in the order of
+        /// registration. An array read earlier does not show later registrations.
+        /// </summary>
         public static string[] ControlsWithoutValidators
         {
             get
@@ -215,5 +245,88 @@
                 return _dialogButtonBarPadding;
             }
         }
+
+        /// <summary>
+        /// Makes rows that hold a control of one of the given types stretch vertically, as rows
+        /// with the built-in types do. Call it at start-up, on the user interface thread: a panel
+        /// that is already laid out keeps its layout until it is organized again.
+        /// </summary>
+        /// <remarks>
+        /// Matching uses the exact simple type name. Subclasses must be registered themselves, and
+        /// a control of the same name from another namespace matches as well.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// One of the types is abstract or is not a control. No type of the call is registered then.
+        /// </exception>
+        public static void RegisterVerticallyStretchableControlTypes(params Type[] controlTypes)
+        {
+            _verticallyStretchableControlTypeNames =
+                AppendControlTypeNames(_verticallyStretchableControlTypeNames, controlTypes);
+        }
+
+        /// <summary>
+        /// Makes the layout reserve no space for an error icon beside controls of the given types.
+        /// It has no effect on a BrariVanLabeledControl, for which the list is not consulted.
+        /// The time of the call and the matching of names are as described for
+        /// RegisterVerticallyStretchableControlTypes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the types is abstract or is not a control. No type of the call is registered then.
+        /// </exception>
+        public static void RegisterControlTypesWithoutValidators(params Type[] controlTypes)
+        {
+            _controlsWithoutValidators =
+                AppendControlTypeNames(_controlsWithoutValidators, controlTypes);
+        }
+
+        /// <summary>
+        /// Drops all registered control types, so that both lists hold the built-in names only.
+        /// </summary>
+        public static void ResetRegisteredControlTypes()
+        {
+            _verticallyStretchableControlTypeNames =
+                (string[])_defaultVerticallyStretchableControlTypeNames.Clone();
+            _controlsWithoutValidators =
+                (string[])_defaultControlsWithoutValidators.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new array with the current names and the names of the given types. Names that
+        /// are already present are not repeated.
+        /// </summary>
+        private static string[] AppendControlTypeNames(string[] currentNames, Type[] controlTypes)
+        {
+            if (controlTypes == null)
+            {
+                throw new ArgumentNullException("controlTypes");
+            }
+
+            List<string> names = new List<string>(currentNames);
+            foreach (Type controlType in controlTypes)
+            {
+                // IsAssignableFrom is false for null, so a null element is refused here too.
+                if (!typeof(Control).IsAssignableFrom(controlType))
+                {
+                    throw new ArgumentException(
+                        string.Format("Only control types can be registered, but got '{0}'.", controlType),
+                        "controlTypes");
+                }
+
+                // No instance ever has an abstract type as its own, so the name would never match.
+                if (controlType.IsAbstract)
+                {
+                    throw new ArgumentException(
+                        string.Format("The abstract type '{0}' cannot be registered; register its subclasses.", controlType),
+                        "controlTypes");
+                }
+
+                if (!names.Contains(controlType.Name))
+                {
+                    names.Add(controlType.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
